The text rendering of a golf partial result prints a six-decimal number for every measurement, even when its availability flag is false, so a missing club speed reads like a real one unless the reader checks the flag line. The X poly coefficients also ignore the documented six-decimal format that Y and Z follow.

Any value whose flag is false, including those that share a flag, should read n/a, and X should be formatted like Y and Z. Line order, labels, flag lines and available values must stay the same, and the conversion from native data must not change.

GolfPartialResultToString writes a flag line and then a value line for almost every measurement, and the two know nothing of each other. The value line formats whatever number sits in the field with N6. The conversion copies that number even when the flag is false, and its own comment tells readers to check the flag before trusting it. The text rendering is one such reader, and it does not check.

Take a result where ClubSpeedAvailable is false and ClubSpeed holds 0. The present lines give "ClubSpeedAvailable: False" and then "ClubSpeed: 0.000000". Someone scanning for ClubSpeed finds a precise-looking zero. If the field holds a leftover 41.25 instead, the line says "ClubSpeed: 41.250000", which is worse because it is plausible. Under the new lines both cases give the same flag line followed by "ClubSpeed: n/a". With the flag true and 41.25 in the field, the output stays "ClubSpeed: 41.250000".

I want the check in the rendering and not in the conversion. Zeroing or replacing the number in GolfPartialResultFromNative would also make the text less misleading, but it would change the data that every consumer of the managed struct receives, and a zero would still look like a measurement. The interop layer calls GolfPartialResultFromNative with the native result and an out argument, and that call keeps its signature and its results. In the conversion I only extend the comment, to say that the text rendering now does the check it asks for.

Another option is to leave out the value line when the flag is false. That makes the text shorter, but the number of lines would then vary from one result to the next, and two dumps could no longer be compared line by line. A fixed marker keeps every label in its place. I choose n/a because it cannot be mistaken for a number in any culture, and I hold it in one constant so that all places agree.

The flag and value pairs repeat so often that a conditional on each value line would be noisy and easy to get wrong, for instance by testing the neighbouring measurement's flag. A small private helper that takes the flag name, the flag, the value name and the value writes both lines together. Each call then names its flag and its value side by side, and a mismatch is easy to spot in review.

The helper needs both names spelled out, because the labels do not follow one pattern. The flag ClubPathDegAvailable is printed as "ClubPathAvailable" while its value is "ClubPathDeg", yet SpinLoftDegAvailable is printed with the Deg kept. Deriving one label from the other would quietly rename some lines. Anyone who searches the text by label probably depends on the present spelling, so I pass the strings through exactly as they are.

Two flags cover more than one value. SwingPlaneAvailable governs both the tilt and the rotation, so the tilt goes through the paired helper and the rotation is formatted separately against the same flag. Without that second check, an unavailable swing plane would show n/a for the tilt and a number for the rotation, which would be more confusing than today's output.

SpinRpmAndEstimateAvailable works the same way for SpinRpm and SpinIsEstimate. The estimate is not a floating value, so N6 has no meaning for it. It keeps its plain ToString when the flag is true and becomes n/a when the flag is false. Today an unavailable spin still prints "SpinIsEstimate: False", which reads as a claim that the spin was measured directly. SpinFromRctProcessing has no flag of its own, so it goes on printing as it does now.

The helper is generic over the value type and formats through interpolation with N6, exactly as the present lines do. I prefer this to a double parameter, since each field keeps its declared type on the way to the formatter and no widening happens in between. It also keeps the current culture, so 1234.5 under en-US still prints as 1,234.500000. Moving to an invariant culture is a separate decision that would alter available values, and I leave it alone.

The poly lines have a smaller fault of the same kind, namely numbers that cannot be read at face value. The summary comment says floating values use N6, but the X coefficient goes through a bare ToString while Y and Z on the same line use N6. Under en-US an X of 1234.5 prints as "1234.5" next to a Y of the same size printed as "1,234.500000". With the new lines X prints as "1,234.500000" too, and the comment becomes true.

That uniformity has a cost. A very small X coefficient such as 0.00000012 prints in exponent form today and becomes 0.000000 under N6. Y and Z already lose the same detail, so the present text cannot be used to recover the coefficients anyway. Raising the precision for all three axes would keep more, but it would change the Y and Z text that already follows the documentation. I go with the documented format.

The pre-club and post-club loops differ only in their arrays and label, so one helper can serve both, and the format can no longer drift between them. I keep the labels "PreClubPolyX" and "PostClubPolyX" and the tab separators as they stand. I do not tie the coefficients to PreClubTimeAvailable or PostClubTimeAvailable. Those flags are named for the times, and whether they also vouch for the coefficients still has to be checked against the native side, so hiding coefficients on that guess could lose real data.

The comments have to follow the behaviour. The summary on the rendering method should say when n/a appears and which fields always print, and the description at the top of the file should mention it as well. The requirement that all six arrays are non-null with at least three elements stays, because indexes 0 to 2 are still read.

A test should render a result with every flag false and non-zero numbers in the fields, and expect n/a on each flagged value line, with the swing plane rotation and SpinIsEstimate checked by name since they borrow a flag. A second test with every flag true should pin the labels, the order and the N6 numbers under a fixed culture, including an X coefficient of 1234.5. A mixed case, with ClubSpeed available and ClubSpeedPost not, would catch a flag paired with the wrong value.

@@ -4,7 +4,8 @@
  * managed result as readable multi-line text. GolfPartialResultFromNative handles incoming data:
  * it decodes the two text fields, copies the scalar values and their Available flags field by
  * field, and gives the managed value arrays of its own. GolfPartialResultToString only reads the
- * managed value, so it relies on the three-element arrays that the conversion creates.
+ * managed value, so it relies on the three-element arrays that the conversion creates. It prints
+ * n/a in place of any value whose Available flag is false.
  */
 using System.Text;
 
@@ -15,6 +16,8 @@
 /// </summary>
 public static class GolfPartialResultHelper
 {
+    // Printed instead of a value whose Available flag is false.
+    private const string UnavailableText = "n/a";
 
     /// <summary>
     /// Converts a GolfPartialResult from the native sturct to the managed struct.
@@ -40,7 +43,8 @@
         managed.TriggerDateTime = utf8.GetString(native.TriggerDateTime).Trim('\0');
         // Each measured value is paired with an Available flag that is copied next to it. The flag
         // passes through untouched, and the value is copied even when the flag is false, so
-        // readers must check the flag before trusting the number.
+        // readers must check the flag before trusting the number. GolfPartialResultToString does
+        // that check for the text it builds.
         managed.SensorModel = native.SensorModel;
         managed.ClubSpeedAvailable = native.ClubSpeedAvailable;
         managed.ClubSpeed = native.ClubSpeed;
@@ -111,9 +115,11 @@
     /// <summary>
     /// Builds one "Name: value" line per field, in the same order as the conversion, with
     /// Environment.NewLine endings. Floating values use the N6 format: six decimals plus the
-    /// current culture's group separators, so 1234.5 prints as 1,234.500000 under en-US. Indexes 0
-    /// to 2 of all six poly arrays are read, so each must be non-null with at least three elements,
-    /// as a result from GolfPartialResultFromNative has.
+    /// current culture's group separators, so 1234.5 prints as 1,234.500000 under en-US. A value
+    /// whose Available flag is false prints as n/a, whatever the field holds, and its flag line
+    /// still says False. Fields without a flag, such as SpinFromRctProcessing and the poly
+    /// coefficients, always print. Indexes 0 to 2 of all six poly arrays are read, so each must be
+    /// non-null with at least three elements, as a result from GolfPartialResultFromNative has.
     /// </summary>
     public static string GolfPartialResultToString(GolfPartialResult golfPartialResult)
     {
@@ -121,55 +127,62 @@
         stringBuilder.AppendLine("Guid: " + golfPartialResult.Guid);
         stringBuilder.AppendLine("TriggerDateTime: " + golfPartialResult.TriggerDateTime);
         stringBuilder.AppendLine("SensorModel: " + golfPartialResult.SensorModel.ToString());
-        stringBuilder.AppendLine("ClubSpeedAvailable: " + golfPartialResult.ClubSpeedAvailable.ToString());
-        stringBuilder.AppendLine("ClubSpeed: " + $"{golfPartialResult.ClubSpeed:N6}");
-        stringBuilder.AppendLine("ClubSpeedPostAvailable: " + golfPartialResult.ClubSpeedPostAvailable.ToString());
-        stringBuilder.AppendLine("ClubSpeedPost: " + $"{golfPartialResult.ClubSpeedPost:N6}");
-        stringBuilder.AppendLine("ClubPathAvailable: " + golfPartialResult.ClubPathDegAvailable.ToString());
-        stringBuilder.AppendLine("ClubPathDeg: " + $"{golfPartialResult.ClubPathDeg:N6}");
-        stringBuilder.AppendLine("AttackAngleAvailable: " + golfPartialResult.AttackAngleDegAvailable.ToString());
-        stringBuilder.AppendLine("AttackAngleDeg: " + $"{golfPartialResult.AttackAngleDeg:N6}");
-        stringBuilder.AppendLine("ClubFaceAngleAvailable: " + golfPartialResult.ClubFaceAngleDegAvailable.ToString());
-        stringBuilder.AppendLine("ClubFaceAngleDeg: " + $"{golfPartialResult.ClubFaceAngleDeg:N6}");
-        stringBuilder.AppendLine("ClubFaceRelativeToPathAvailable: " + golfPartialResult.ClubFaceRelativeToPathDegAvailable.ToString());
-        stringBuilder.AppendLine("ClubFaceRelativeToPathDeg: " + $"{golfPartialResult.ClubFaceRelativeToPathDeg:N6}");
-        stringBuilder.AppendLine("DynamicLoftAvailable: " + golfPartialResult.DynamicLoftDegAvailable.ToString());
-        stringBuilder.AppendLine("DynamicLoftDeg: " + $"{golfPartialResult.DynamicLoftDeg:N6}");
-        stringBuilder.AppendLine("SwingPlaneAvailable: " + golfPartialResult.SwingPlaneAvailable.ToString());
-        stringBuilder.AppendLine("SwingPlaneTiltDeg: " + $"{golfPartialResult.SwingPlaneTiltDeg:N6}");
-        stringBuilder.AppendLine("SwingPlaneRotationDeg: " + $"{golfPartialResult.SwingPlaneRotationDeg:N6}");
-        stringBuilder.AppendLine("ClubLowPointAvailable: " + golfPartialResult.ClubLowPointAvailable.ToString());
-        stringBuilder.AppendLine("ClubLowPoint: " + $"{golfPartialResult.ClubLowPoint:N6}");
-        stringBuilder.AppendLine("LaunchSpeedAvailable: " + golfPartialResult.LaunchSpeedAvailable.ToString());
-        stringBuilder.AppendLine("LaunchSpeed: " + $"{golfPartialResult.LaunchSpeed:N6}");
-        stringBuilder.AppendLine("LaunchElevAvailable: " + golfPartialResult.LaunchElevDegAvailable.ToString());
-        stringBuilder.AppendLine("LaunchElevDeg: " + $"{golfPartialResult.LaunchElevDeg:N6}");
-        stringBuilder.AppendLine("LaunchAzimAvailable: " + golfPartialResult.LaunchAzimDegAvailable.ToString());
-        stringBuilder.AppendLine("LaunchAzimDeg: " + $"{golfPartialResult.LaunchAzimDeg:N6}");
-        stringBuilder.AppendLine("SmashFactorAvailable: " + golfPartialResult.SmashFactorAvailable.ToString());
-        stringBuilder.AppendLine("SmashFactor: " + $"{golfPartialResult.SmashFactor:N6}");
-        stringBuilder.AppendLine("SpinRpmAndEstimateAvailable: " + golfPartialResult.SpinRpmAndEstimateAvailable.ToString());
-        stringBuilder.AppendLine("SpinRpm: " + $"{golfPartialResult.SpinRpm:N6}");
-        stringBuilder.AppendLine("SpinIsEstimate: " + golfPartialResult.SpinIsEstimate.ToString());
+        AppendMeasurement(stringBuilder, "ClubSpeedAvailable", golfPartialResult.ClubSpeedAvailable, "ClubSpeed", golfPartialResult.ClubSpeed);
+        AppendMeasurement(stringBuilder, "ClubSpeedPostAvailable", golfPartialResult.ClubSpeedPostAvailable, "ClubSpeedPost", golfPartialResult.ClubSpeedPost);
+        AppendMeasurement(stringBuilder, "ClubPathAvailable", golfPartialResult.ClubPathDegAvailable, "ClubPathDeg", golfPartialResult.ClubPathDeg);
+        AppendMeasurement(stringBuilder, "AttackAngleAvailable", golfPartialResult.AttackAngleDegAvailable, "AttackAngleDeg", golfPartialResult.AttackAngleDeg);
+        AppendMeasurement(stringBuilder, "ClubFaceAngleAvailable", golfPartialResult.ClubFaceAngleDegAvailable, "ClubFaceAngleDeg", golfPartialResult.ClubFaceAngleDeg);
+        AppendMeasurement(stringBuilder, "ClubFaceRelativeToPathAvailable", golfPartialResult.ClubFaceRelativeToPathDegAvailable, "ClubFaceRelativeToPathDeg", golfPartialResult.ClubFaceRelativeToPathDeg);
+        AppendMeasurement(stringBuilder, "DynamicLoftAvailable", golfPartialResult.DynamicLoftDegAvailable, "DynamicLoftDeg", golfPartialResult.DynamicLoftDeg);
+        // The rotation has no flag line of its own; it shares the one printed with the tilt.
+        AppendMeasurement(stringBuilder, "SwingPlaneAvailable", golfPartialResult.SwingPlaneAvailable, "SwingPlaneTiltDeg", golfPartialResult.SwingPlaneTiltDeg);
+        stringBuilder.AppendLine("SwingPlaneRotationDeg: " + FormatMeasurement(golfPartialResult.SwingPlaneAvailable, golfPartialResult.SwingPlaneRotationDeg));
+        AppendMeasurement(stringBuilder, "ClubLowPointAvailable", golfPartialResult.ClubLowPointAvailable, "ClubLowPoint", golfPartialResult.ClubLowPoint);
+        AppendMeasurement(stringBuilder, "LaunchSpeedAvailable", golfPartialResult.LaunchSpeedAvailable, "LaunchSpeed", golfPartialResult.LaunchSpeed);
+        AppendMeasurement(stringBuilder, "LaunchElevAvailable", golfPartialResult.LaunchElevDegAvailable, "LaunchElevDeg", golfPartialResult.LaunchElevDeg);
+        AppendMeasurement(stringBuilder, "LaunchAzimAvailable", golfPartialResult.LaunchAzimDegAvailable, "LaunchAzimDeg", golfPartialResult.LaunchAzimDeg);
+        AppendMeasurement(stringBuilder, "SmashFactorAvailable", golfPartialResult.SmashFactorAvailable, "SmashFactor", golfPartialResult.SmashFactor);
+        // SpinIsEstimate shares the flag printed with SpinRpm.
+        AppendMeasurement(stringBuilder, "SpinRpmAndEstimateAvailable", golfPartialResult.SpinRpmAndEstimateAvailable, "SpinRpm", golfPartialResult.SpinRpm);
+        stringBuilder.AppendLine("SpinIsEstimate: " + (golfPartialResult.SpinRpmAndEstimateAvailable ? golfPartialResult.SpinIsEstimate.ToString() : UnavailableText));
         stringBuilder.AppendLine("SpinFromRctProcessing: " + golfPartialResult.SpinFromRctProcessing.ToString());
-        stringBuilder.AppendLine("SpinLoftDegAvailable: " + golfPartialResult.SpinLoftDegAvailable.ToString());
-        stringBuilder.AppendLine("SpinLoftDeg: " + $"{golfPartialResult.SpinLoftDeg:N6}");
-        stringBuilder.AppendLine("PreClubTimeAvailable: " + golfPartialResult.PreClubTimeAvailable.ToString());
-        stringBuilder.AppendLine("PreClubTime: " + $"{golfPartialResult.PreClubTime:N6}");
-        stringBuilder.AppendLine("PostClubTimeAvailable: " + golfPartialResult.PostClubTimeAvailable.ToString());
-        stringBuilder.AppendLine("PostClubTime: " + $"{golfPartialResult.PostClubTime:N6}");
-        // Each line joins one index of the X, Y and Z arrays, separated by tabs. X uses the
-        // default float format, while Y and Z use N6.
-        for (int i = 0; i < 3; i++)
-        {
-            stringBuilder.AppendLine("PreClubPolyX[" + i + "] X: " + golfPartialResult.PreClubPolyX[i].ToString() + "\t\t Y: " + $"{golfPartialResult.PreClubPolyY[i]:N6}" + "\t\t Z: " + $"{golfPartialResult.PreClubPolyZ[i]:N6}");
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            stringBuilder.AppendLine("PostClubPolyX[" + i + "] X: " + golfPartialResult.PostClubPolyX[i].ToString() + "\t\t Y: " + $"{golfPartialResult.PostClubPolyY[i]:N6}" + "\t\t Z: " + $"{golfPartialResult.PostClubPolyZ[i]:N6}");
-        }
+        AppendMeasurement(stringBuilder, "SpinLoftDegAvailable", golfPartialResult.SpinLoftDegAvailable, "SpinLoftDeg", golfPartialResult.SpinLoftDeg);
+        AppendMeasurement(stringBuilder, "PreClubTimeAvailable", golfPartialResult.PreClubTimeAvailable, "PreClubTime", golfPartialResult.PreClubTime);
+        AppendMeasurement(stringBuilder, "PostClubTimeAvailable", golfPartialResult.PostClubTimeAvailable, "PostClubTime", golfPartialResult.PostClubTime);
+        AppendPoly(stringBuilder, "PreClubPolyX", golfPartialResult.PreClubPolyX, golfPartialResult.PreClubPolyY, golfPartialResult.PreClubPolyZ);
+        AppendPoly(stringBuilder, "PostClubPolyX", golfPartialResult.PostClubPolyX, golfPartialResult.PostClubPolyY, golfPartialResult.PostClubPolyZ);
         // Camera-centric data is written last and uses its own ToString.
         stringBuilder.AppendLine("cameraCentricResult: " + golfPartialResult.CameraCentricResult.ToString());
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends the flag line and then the value line of one measurement. Both names are passed in
+    /// because they do not follow one pattern: ClubPathAvailable goes with ClubPathDeg.
+    /// </summary>
+    private static void AppendMeasurement<T>(StringBuilder stringBuilder, string flagName, bool available, string valueName, T value)
+    {
+        stringBuilder.AppendLine(flagName + ": " + available.ToString());
+        stringBuilder.AppendLine(valueName + ": " + FormatMeasurement(available, value));
+    }
+
+    /// <summary>
+    /// Formats a value as N6 in the current culture, or as n/a when it is not available.
+    /// </summary>
+    private static string FormatMeasurement<T>(bool available, T value)
+    {
+        return available ? $"{value:N6}" : UnavailableText;
+    }
+
+    /// <summary>
+    /// Appends three lines, each joining one index of the X, Y and Z arrays, separated by tabs.
+    /// All three axes use the N6 format.
+    /// </summary>
+    private static void AppendPoly(StringBuilder stringBuilder, string label, float[] polyX, float[] polyY, float[] polyZ)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            stringBuilder.AppendLine(label + "[" + i + "] X: " + $"{polyX[i]:N6}" + "\t\t Y: " + $"{polyY[i]:N6}" + "\t\t Z: " + $"{polyZ[i]:N6}");
+        }
+    }
 }
